Every light in the furniture catalogue shines with the same plain default colour and strength. A candle, a neon sign, a television and a pair of car headlights all light the room alike, and the Lantern's warm glowing surface throws a light that does not match it. Give each lit piece a colour that suits it, and a fitting brightness where nothing else animates it. The candle's flame and the switched-on television screen should have the same colour as the light they cast. Which lights start on or off, and how the pieces are switched, must stay as they are.

The cause sits in the Lamp helper. It adds a Light at a path, sets the object active or inactive, and returns the light. It never touches the light's colour or strength, and it offers no way to ask for either. Every piece that goes through it therefore ends up with whatever a freshly added Light has, which in Unity is white at intensity 1. The calls differ only in path and in whether the light starts on.

The Lantern shows the gap best. Its second material gets an emission colour of (1, 0.7, 0.4), a clear warm orange, yet the call just above it is Lamp(g, on: true), which leaves the light at its default. The surface glows orange while the light falling on the room does not. The same kind of mismatch is waiting in the Candle and the Television, where the Fire and ScreenOn materials are created with a name and no colour at all.

The natural place to fix this is Lamp itself, because every one of these pieces already builds its light there. I give it two optional trailing parameters, a tint and an intensity, both nullable. When one is left out, the corresponding property is not assigned, so a call such as Lamp(g, "Light0") keeps its present meaning. That matters because the class is partial and another part of it may well call the helper; putting the new parameters last and giving them defaults keeps any such call compiling and behaving as it does now.

I consider making the tint a required argument, which would force every piece to choose a colour. It would break any call elsewhere that relies on the current signature, and the gain is small. I also consider setting colours after the call, on the returned light, piece by piece. That works for the single-statement pieces only by turning them into longer bodies, and it is awkward inside the Set argument lists, where the StringLights, Television and Car lights are created inline. Named arguments on the helper read well in all of those places.

For the colours I use locals at the top of the piece-building method, next to small, which is already a value shared between pieces. Names such as bulb, neon and flame say what the numbers are for, and they keep the choices together where someone tuning the look can compare them. Fields on the class would do as well, but nothing outside this method needs them, and a partial class is a poor place to spread short names. The lambdas can capture these locals just as the Decal already captures red, provided no lambda declares a local of the same name; for that reason I avoid calling the flame colour fire, since the Fireplace body has a fire variable.

Sharing matters more than the exact values. The Lantern's light and its emission both read the lantern colour, so changing one changes the other, and the value stays (1, 0.7, 0.4), which leaves its surface looking as it does today. The Candle's light and its Fire material share flame, and the Television's light and its ScreenOn material share screen. The Fireplace glow takes flame as well, because a candle and a hearth are both open fire.

Brightness needs more care than colour. The Candle light and the Fireplace glow each carry a PointLightIntensityTween, which by its name probably drives the intensity over time. If I set a number there, it would either be overwritten or become an unintended starting point. So those two get a tint only, and this is also why the intensity is nullable rather than defaulting to 1: leaving it out has to mean not touching it. The Lantern has no such tween, but I have no reason to make it stronger or weaker, so it keeps its default strength too.

The others get modest differences. The floor-standing TorchereLamp goes to 1.2, the TubeLamp to 0.8 and the NeonSign to 0.6. StringLights builds two lights close together, so each gets 0.5 and the pair does not outshine a single bulb. Both of its indexes are 1, which points the two lights at the same material, so I give them the same tint rather than alternating colours the surface could not follow. The Car beams go to 2, since headlights should reach further than room lamps.

Two examples make the effect concrete. For the Television, Lamp(g, "ScreenLight") today yields an inactive light with the default colour and strength, and a ScreenOn material without a chosen colour. Afterwards the light is still inactive, its colour is (0.6, 0.75, 1), its intensity is 0.5, and ScreenOn has that same blue. For the Lantern, the light is active both before and after, but its colour moves from the default to (1, 0.7, 0.4), while its intensity is not assigned either way.

The order of work within each piece should not shift in a way that scripts can notice. The colour and intensity are assigned before the light is activated or deactivated, and before the tween is added to the Candle or Fireplace light, so a script that reads the light when it starts already finds the final tint. The arguments to Set keep their names and order, and the component still comes before the lights wherever it does now.

I leave the emission colours of the TubeLamp, NeonSign and StringLights alone. Their switch scripts probably control the emission of material 1 themselves, and a colour put there in advance might make an unlit piece look lit. Whether that is safe still has to be checked in those scripts, and it is a separate question from the light they cast.

The program starts through Scenes.Boot, so a test can boot it and inspect the built pieces. It should pin down that the Lantern's light colour equals its emission colour, that the Candle's light matches its Fire material and the Television's light its ScreenOn material, and that the Car beams have intensity 2. It should also check that the Lantern light and the Fireplace glow are still the active ones, and that calling Lamp without a tint or intensity leaves a new light's own values in place.

@@ -90,11 +90,15 @@
 
         /// <summary>
         /// Lights start off unless on is true; the Lantern and the fireplace glow are the ones
-        /// built lit.
-        /// </summary>
-        private static Light Lamp(GameObject g, string path = "Light", bool on = false)
+        /// built lit. The light takes the tint and the intensity when they are given and keeps its
+        /// own default for whichever is left out. For example, a light whose brightness is
+        /// animated by a tween is given a tint only.
+        /// </summary>
+        private static Light Lamp(GameObject g, string path = "Light", bool on = false, Color? tint = null, float? intensity = null)
         {
             var light = Add<Light>(g, path);
+            if (tint.HasValue) light.color = tint.Value;
+            if (intensity.HasValue) light.intensity = intensity.Value;
             light.gameObject.SetActive(on);
             return light;
         }
@@ -129,35 +133,63 @@
         {
             // This size is shared by TubeLamp and Lantern.
             var small = new Vector3(0.3f, 0.5f, 0.3f);
-            FurniturePrefab("TorchereLamp", new Vector3(0.4f, 1.8f, 0.4f), "Furniture", g => { Lamp(g); g.AddComponent<LightSwitch>(); });
-            FurniturePrefab("TubeLamp", small, "Furniture", g => { Lamp(g); Set(g.AddComponent<EmissionLightOld>(), "index", 1); });
+            // The colours the pieces shine in. Where the glowing surface is coloured here as well,
+            // it uses the same value as its light, so the two always match.
+            var bulb = new Color(1, 0.85f, 0.65f);
+            var tube = new Color(0.85f, 0.95f, 1);
+            var lantern = new Color(1, 0.7f, 0.4f);
+            var neon = new Color(1, 0.3f, 0.7f);
+            // Shared by the Candle and the Fireplace.
+            var flame = new Color(1, 0.6f, 0.25f);
+            var screen = new Color(0.6f, 0.75f, 1);
+            var beam = new Color(1, 0.97f, 0.9f);
+            FurniturePrefab("TorchereLamp", new Vector3(0.4f, 1.8f, 0.4f), "Furniture", g =>
+            {
+                Lamp(g, tint: bulb, intensity: 1.2f);
+                g.AddComponent<LightSwitch>();
+            });
+            FurniturePrefab("TubeLamp", small, "Furniture", g =>
+            {
+                Lamp(g, tint: tube, intensity: 0.8f);
+                Set(g.AddComponent<EmissionLightOld>(), "index", 1);
+            });
             FurniturePrefab("Lantern", small, "Furniture", g =>
             {
-                Lamp(g, on: true);
+                Lamp(g, on: true, tint: lantern);
                 // This needs a second material on the renderer. Index 1 is also the emission
                 // material index given below.
-                g.GetComponent<Renderer>().sharedMaterials[1].SetColor("_EmissionColor", new Color(1, 0.7f, 0.4f));
+                g.GetComponent<Renderer>().sharedMaterials[1].SetColor("_EmissionColor", lantern);
                 Set(g.AddComponent<GeneralSystems.EmissionLight>(), "emissionMaterialIndex", 1);
             });
             FurniturePrefab("NeonSign", new Vector3(0.05f, 0.5f, 0.8f), "Furniture", g =>
             {
-                Lamp(g);
+                Lamp(g, tint: neon, intensity: 0.6f);
                 Set(g.AddComponent<EmissionLightWithSwitchAlwaysOn>(), "index", 1, "activeByDefault", true);
             });
-            // The two lamps and the two indexes are parallel arrays, one index per light.
+            // The two lamps and the two indexes are parallel arrays, one index per light. Both
+            // indexes name the same material, so both lamps have the same tint, and each is dim
+            // enough that the pair does not outshine a single bulb.
             FurniturePrefab("StringLights", new Vector3(0.05f, 0.3f, 1.5f), "Furniture", g => Set(g.AddComponent<EmissionLightWithSwitchAlwaysOnList>(),
-                "lightSources", new[] { Lamp(g, "Light0"), Lamp(g, "Light1") }, "indexes", new[] { 1, 1 }, "disableOnSelect", true));
+                "lightSources", new[]
+                {
+                    Lamp(g, "Light0", tint: bulb, intensity: 0.5f),
+                    Lamp(g, "Light1", tint: bulb, intensity: 0.5f)
+                },
+                "indexes", new[] { 1, 1 }, "disableOnSelect", true));
             FurniturePrefab("Candle", new Vector3(0.1f, 0.2f, 0.1f), "Furniture", g =>
             {
                 // The light carries an intensity tween, while CandleLightSwitch is also given the
-                // flame renderer with its Fire material.
-                Lamp(g).gameObject.AddComponent<VFX.PointLightIntensityTween>();
-                Set(g.AddComponent<CandleLightSwitch>(), "index", 1, "candleFireRenderer", Add<MeshRenderer>(g, "Flame", "sharedMaterials", new[] { new Material((Shader)null) { name = "Fire" } }));
+                // flame renderer with its Fire material. The light and the flame share one tint,
+                // and the brightness is left to the tween.
+                Lamp(g, tint: flame).gameObject.AddComponent<VFX.PointLightIntensityTween>();
+                Set(g.AddComponent<CandleLightSwitch>(), "index", 1, "candleFireRenderer",
+                    Add<MeshRenderer>(g, "Flame", "sharedMaterials", new[] { new Material((Shader)null) { name = "Fire", color = flame } }));
             });
             // The switch is given material index 1, the ScreenOn material and the ScreenLight
-            // lamp, which starts off.
+            // lamp, which starts off. The lit screen and the lamp share one tint.
             FurniturePrefab("Television", new Vector3(1.2f, 0.7f, 0.1f), "Furniture", g => Set(g.AddComponent<MaterialSwitch>(),
-                "index", 1, "newMaterial", new Material((Shader)null) { name = "ScreenOn" }, "additionalLight", Lamp(g, "ScreenLight")));
+                "index", 1, "newMaterial", new Material((Shader)null) { name = "ScreenOn", color = screen },
+                "additionalLight", Lamp(g, "ScreenLight", tint: screen, intensity: 0.5f)));
             FurniturePrefab("ChristmasTree", new Vector3(1, 2, 1), "Furniture", g =>
             {
                 Materials(g, "Needles", "LightsRed", "LightsGold");
@@ -172,8 +204,10 @@
             {
                 Materials(g, "Body", "Headlights", "Mirrors");
                 // Headlights (index 1) is the light material and Beams is the light object. The
-                // engine source plays on awake but at volume 0.
-                Set(g.AddComponent<CarSwitch>(), "lightIndexes", new[] { 1 }, "lightObjects", new[] { Lamp(g, "Beams").gameObject },
+                // engine source plays on awake but at volume 0. The beams are brighter than the
+                // room lamps above.
+                Set(g.AddComponent<CarSwitch>(), "lightIndexes", new[] { 1 },
+                    "lightObjects", new[] { Lamp(g, "Beams", tint: beam, intensity: 2f).gameObject },
                     "engineSource", Set(Source(g, "Engine", "CarEngineWorkClip", true), "volume", 0f), "engineStartType", AudioClipType.CarEngineStart,
                     "engineWorkSound", Clip("CarEngineWorkClip", 0.4f), "carRenderer", g.GetComponent<Renderer>(),
                     "vfx", new[] { Add<VisualEffect>(g, "Exhaust") });
@@ -201,8 +235,9 @@
                 fire.AddComponent<Other.Fireplace>();
                 fire.AddComponent<ParticleSystem>();
                 // The glow is built active, but its Fire parent is deactivated below, so it only
-                // shines when the switch turns the fire on.
-                Lamp(fire, "Glow", true).gameObject.AddComponent<VFX.PointLightIntensityTween>();
+                // shines when the switch turns the fire on. As with the Candle, only the tint is
+                // set and the brightness is left to the tween.
+                Lamp(fire, "Glow", true, tint: flame).gameObject.AddComponent<VFX.PointLightIntensityTween>();
                 Set(g.AddComponent<ChildrenObjectsSwitch>(), "childrenObjects", new[] { fire });
                 fire.SetActive(false);
             });
